Console mode only works with a person at the keyboard. Every way it ends looks the same to a calling script, failures wait for a key even when input is redirected, an empty input stream stops a freshly started service at once, and Ctrl+C kills the process without stopping the service.

Console mode should be usable unattended. Ctrl+C should stop the service cleanly, redirected input should never cause a wait on failure, and its end should not stop the service. The exit code should be 0 after a normal stop, and 1 to 4 for no settings, already running, not started and unexpected error. Service mode stays as it is.

Console mode assumes that somebody is sitting in front of it. Main is declared void and leaves its early exits with a bare return, so a batch file that starts the host cannot tell a normal stop from a rejected command line or a name conflict. The only trace of the difference is text on the console. I want the console host to be something a script or a supervising process can start, watch and stop, without taking anything away from the person who uses it by hand.

The cause is that Console.Read does two unrelated jobs here. After a failure it holds the window open so that the messages can be read. While the service runs it is the stop signal. Both make sense at a keyboard and both go wrong when standard input is something else, but they go wrong in opposite directions, so each needs its own answer.

Take the failure case first. Suppose a parent process starts a second host with an instance name that is already in use and keeps a pipe open on its input without writing to it. Today the host prints the conflict message and the prompt, then sits in Console.Read until the parent writes something or closes the pipe. With the new code it prints the conflict message, sees that input is redirected, skips the prompt and the read, and ends with code 2. At a real keyboard the same start still prints the prompt and waits as before, and then also ends with 2.

Now the running case. If input is redirected from an empty source, Console.Read returns -1 straight away. Today that counts as the key press: the console shows that the service is running, then that it stops, and the service is stopped right after it came up. With the new code the -1 on redirected input is not a stop request, so the host keeps running until Ctrl+C arrives. A character written to the pipe still stops it, because any value other than -1 does, and a parent that already stops the host that way keeps working.

There is one deliberate change of behaviour in that. A parent that today stops the host by closing the pipe, without writing anything, will find that it stays up. I cannot tell that parent apart from one that never supplied any input, since both produce the same -1. Staying up is the better reading for a server, and the task asks for it. At a real console an end-of-input still stops the service as it does now, which is why the check looks at Console.IsInputRedirected and not only at the value read.

Ctrl+C is the other half. There is no handler around the running block, so the default action ends the process and service.Stop() is never reached, nor is the disposal that the using declaration promises. I subscribe to Console.CancelKeyPress before the host starts and let the handler cancel the default termination and release the main thread, which then goes through the same "Service stops" and Stop path as a key press. Subscribing that early means a Ctrl+C during startup is remembered, and the service stops as soon as it has come up.

That requires waiting for two things at once, a key or the handler. Console.Read cannot be given a timeout or a cancellation, so it moves to its own thread and the main thread waits on a ManualResetEventSlim that either side may set. The thread is a background thread, because a read that never completes must not keep the process alive after Main returns. Polling Console.KeyAvailable would avoid the thread, but it throws when input is redirected, which is exactly the situation I am fixing.

The handler must not swallow every Ctrl+C. If Stop hangs, the user needs a way out, so only the first interrupt is cancelled and the next one gets the default termination. I count interrupts separately and do not ask whether the stop event is already set. On Windows a Ctrl+C can also make the pending read return -1, and at a console that sets the event too. If the handler then found the event set and took this for a second press, it would let the process die in the middle of the stop it was meant to protect. Within the handler, Cancel is assigned before the event is set, so the main thread never runs ahead of that decision.

The first interrupt is absorbed even when the service is already stopping because of a key press, or when the host failed to start and the console is waiting. In the first case that is what I want, since a clean stop is under way. In the second it costs at most one extra press.

Moving the read to another thread also moves its exceptions. At present an IOException from the read lands in the surrounding catch and its message is printed. On a bare thread it would be unhandled and take the process down without a stop. I therefore treat it as end of input: at a console the service stops cleanly, and on redirected input it carries on until Ctrl+C. That is the only reason System.IO comes in.

For the exit codes, Main returns int and each outcome gets a named constant: 0 for a normal stop, 1 when parsing gives no settings, 2 when the instance is already running, 3 when CreateServiceHost returns false, 4 when an exception reaches the console catch. Setting Environment.ExitCode along the way would also work, but a return value makes the compiler insist that every path states its result. A request for help probably also comes back from the parser as null settings, and would then report 1; I accept that, since no service ran in that case either.

Service mode keeps its present result. When an exception is caught around ServiceBase.Run it is written to the event log and the method carries on to its end, so the process reports 0 today, and the final return keeps it so. If anything behind these calls sets Environment.ExitCode itself, the returned value would now override it. I do not expect that, but it still has to be checked.

The texts stay as they are. The three failure prompts keep their wording and are merely not shown when nobody can answer them, while the messages that carry information are always printed. The failed start has no prompt of its own, so the shared pause takes the prompt as optional. The comment on the null result has to say that the pause applies only at a real console, and the header should mention the stop signals and the exit code.

The tests worth having start the real process. With empty redirected input, the host must still be running after startup. One character on the pipe must stop it with code 0. A second start under the same instance name, with a pipe held open, must end by itself with 2, and arguments that give no settings must end with 1. Ctrl+C needs a check in a real console: one press must show "Service is stopped." and give 0, and a second press during a slow stop must end the process.

@@ -3,7 +3,8 @@
  * whether any command-line arguments remain after an optional /delay is taken out. Console mode
  * turns the arguments into settings whose instance name keys a machine-wide named mutex, while
  * service mode always uses the "Default" instance. Only the process that creates that mutex goes
- * on, and a second one reports the conflict on the console or in the event log.
+ * on, and a second one reports the conflict on the console or in the event log. Console mode stops
+ * on a key or on Ctrl+C, and its exit code tells a calling script how the run ended.
  */
 namespace Galtarix.QUANODOR.Service
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.ServiceProcess;
     using System.Text;
     using System.Threading;
@@ -26,10 +28,28 @@
         /// life of the process.
         /// </summary>
         private static Mutex _serviceAppMutex;
+
+        // Exit codes of console mode. Scripts may test them, so a value must keep its meaning.
+        private const int ExitSuccess = 0;
+        private const int ExitNoSettings = 1;
+        private const int ExitAlreadyRunning = 2;
+        private const int ExitNotStarted = 3;
+        private const int ExitHostFailure = 4;
+
+        /// <summary>
+        /// Set once the console host has been asked to stop, by a key or by Ctrl+C.
+        /// </summary>
+        private static readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Number of times Ctrl+C or Ctrl+Break was pressed; only the first one is held back.
+        /// </summary>
+        private static int _interruptCount;
+
         /// <summary>
         /// The main entry point for the application. We specify the principal policy so that windows identity can access its Role.
         /// </summary>
-        private static void Main(string[] args)
+        /// <returns>One of the exit codes above; service mode always returns 0.</returns>
+        private static int Main(string[] args)
         {
             WindowsRole.SetAppDomainPrincipalPolicy();
             var instanceName = "Default";
@@ -51,13 +71,12 @@
                 Console.OutputEncoding = Encoding.UTF8;
                 Console.InputEncoding = Encoding.UTF8;
                 configSettings = ParseParametersToConfigSettings.Parse(sortedArgs);
-                // A null result ends the run, and the prompt keeps the console open so its
-                // messages stay readable.
+                // A null result ends the run. At a real console the prompt keeps the window open
+                // so its messages stay readable.
                 if (configSettings is null)
                 {
-                    Console.WriteLine("Press a key and enter to exit...");
-                    Console.Read();
-                    return;
+                    PauseBeforeExit("Press a key and enter to exit...");
+                    return ExitNoSettings;
                 }
 
                 instanceName = configSettings.InstanceName;
@@ -75,9 +94,8 @@
                 if (runningAsConsole)
                 {
                     Console.WriteLine(QuanodorService_lng.ServiceAlreadyRunning);
-                    Console.WriteLine("Press a key and enter to exit...");
-                    Console.Read();
-                    return;
+                    PauseBeforeExit("Press a key and enter to exit...");
+                    return ExitAlreadyRunning;
                 }
                 EventLog.WriteEntry("Galtarix Search and Matching Server", QuanodorService_lng.ServiceAlreadyRunning,
                     EventLogEntryType.Error);
@@ -87,6 +105,9 @@
             {
                 try
                 {    
+                    // Subscribed before the host starts, so Ctrl+C during the start is remembered
+                    // and leads to a clean stop as well.
+                    Console.CancelKeyPress += OnCancelKeyPress;
                     using var service = new QuanodorService();
                     Console.WriteLine("Service starts");
                     // When the host fails to start, the using declaration still disposes the
@@ -94,7 +115,7 @@
                     if (service.CreateServiceHost(configSettings))
                     {
                         Console.WriteLine("Service is running. Press a key to stop service");
-                        Console.Read();
+                        WaitForStopRequest();
                         Console.WriteLine("Service stops");
                         service.Stop();
                         Console.WriteLine("Service is stopped.");
@@ -102,14 +123,15 @@
                     else
                     {
                         Console.WriteLine("Service is not started! check EventLog for further information");
-                        Console.Read();
+                        PauseBeforeExit();
+                        return ExitNotStarted;
                     }
                 }
                 catch (Exception exception)
                 {
                     Console.WriteLine(exception.Message);
-                    Console.WriteLine("Press a key and enter to quit...");
-                    Console.Read();
+                    PauseBeforeExit("Press a key and enter to quit...");
+                    return ExitHostFailure;
                 }
             }
             else
@@ -129,6 +151,69 @@
                     EventLog.WriteEntry("Galtarix Search and Matching Server", exception.Message);
                 }
             }
+
+            return ExitSuccess;
+        }
+
+        /// <summary>
+        /// Blocks until a key arrives on the standard input or Ctrl+C is pressed.
+        /// </summary>
+        private static void WaitForStopRequest()
+        {
+            // A pending read cannot be cancelled, so it gets a background thread, which does not
+            // keep the process alive once Main returns.
+            var inputReader = new Thread(ReadStopKey) { IsBackground = true };
+            inputReader.Start();
+            _stopRequested.Wait();
+        }
+
+        /// <summary>
+        /// Reads one character from the standard input and turns it into a stop request.
+        /// </summary>
+        private static void ReadStopKey()
+        {
+            int input;
+            try
+            {
+                input = Console.Read();
+            }
+            catch (IOException)
+            {
+                input = -1;
+            }
+            // The end of redirected input only means that nobody will type anything; the service
+            // then runs until Ctrl+C.
+            if (input != -1 || Console.IsInputRedirected == false)
+            {
+                _stopRequested.Set();
+            }
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a stop request; a further one ends the process at once.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+C can also end the pending read and so set the event first, which is why the
+            // presses are counted instead of testing the event.
+            e.Cancel = Interlocked.Increment(ref _interruptCount) == 1;
+            _stopRequested.Set();
+        }
+
+        /// <summary>
+        /// Keeps the console open until a key is pressed; does nothing when input is redirected.
+        /// </summary>
+        private static void PauseBeforeExit(string prompt = null)
+        {
+            if (Console.IsInputRedirected)
+            {
+                return;
+            }
+            if (prompt != null)
+            {
+                Console.WriteLine(prompt);
+            }
+            Console.Read();
         }
     }
 }
